The client harness cannot act out a user who backs out of a file dialog. With no file name set, it types an empty name and presses Open, which probably never dismisses the dialog. Tests need the dialog cancelled, and a way to check it happened.

AnswerDialogs runs on the UI timer. It treats every open form other than the client window as either a message box, if it has a msgbox_text field, or a file dialog. For a file dialog it always sets the editable combo box's Text to FileToOpen and clicks the button labelled Open. A test that leaves FileToOpen null therefore gets an empty file name confirmed. That probably leaves the dialog open, or raises a complaint of its own, and the timer keeps repeating the attempt every 100 ms. So the client's "cancelled" branch of its open-image handlers cannot be driven at all, even though it is the branch a real user hits most easily.

I let null mean "cancel" rather than adding a separate boolean. FileToOpen starts out null, and no meaningful test wants an empty name typed into the dialog. Tests that set a path, such as the small and large image files, keep exactly their present behaviour. I also count each cancelled dialog in a public integer. A test can then assert that the dialog really appeared and was dismissed, instead of only seeing that nothing changed on the form. Message boxes keep going to Messages as before. I leave that list alone because a file dialog has no text worth recording.

The cancel path looks up a button whose text is "Cancel" and calls PerformClick, the same way the Open path looks up "Open". If no such button exists, First still throws, so a dialog of an unexpected shape fails loudly rather than silently. After cancelling, the loop continues to the next form, so the combo box and Open lookups never run for that dialog. The comments on FileToOpen, on the class summary and next to the lookups have to say that null now cancels.

Take an example with FileToOpen null and a file dialog open. Today the combo box gets an empty text, Open is pressed, and CancelledFileDialogs does not exist. Afterwards Cancel is pressed and CancelledFileDialogs goes from 0 to 1. With FileToOpen set to a path, both versions type that path and press Open, and the counter stays 0. A test should click an image-loading button with FileToOpen unset, wait with Until for the counter to reach 1, and check that the image sink is unchanged.

@@ -160,7 +160,7 @@
     /// <summary>
     /// The client window as its user drives it: it opens with the given saved settings, and the
     /// dialogs it raises are answered (message boxes are closed and their text kept; a file dialog
-    /// is given FileToOpen).
+    /// is given FileToOpen, or cancelled while FileToOpen is null).
     /// </summary>
     public sealed class Client : IDisposable
     {
@@ -181,7 +181,15 @@
         /// Texts of the message boxes closed so far, in order.
         /// </summary>
         public readonly List<string> Messages = new List<string>();
+        /// <summary>
+        /// Name typed into a file dialog before Open is pressed; while null, a file dialog is
+        /// cancelled instead, as by a user backing out of it.
+        /// </summary>
         public string FileToOpen;
+        /// <summary>
+        /// Number of file dialogs cancelled so far because FileToOpen was null.
+        /// </summary>
+        public int CancelledFileDialogs;
 
         public Client(string connectionMode = "Local", string ipAddress = "")
         {
@@ -248,6 +256,13 @@
                     continue;
                 }
                 List<Control> controls = All(dialog).ToList();
+                if (FileToOpen == null)
+                {
+                    // First throws when the dialog has no button labelled Cancel.
+                    controls.OfType<Button>().First(b => b.Text == "Cancel").PerformClick();
+                    CancelledFileDialogs++;
+                    continue;
+                }
                 // First throws when the dialog has no editable combo box or no button labelled
                 // Open.
                 controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = FileToOpen;
